The connect button on a network VCI entry gives the user no feedback about its own state. It stays clickable for VCIs that are inactive or already in use, and also while an attempt on that entry is running, and clicking it then does nothing. When an attempt fails, the reason appears only in a message box. Once that box is closed, nothing on the entry says that it failed or why. The button should be disabled whenever a connect cannot start. Each entry should also expose whether it is connecting and the message of its last failure, so the list can show both.

Today the connect command is built with `new RelayCommand(Connect)` and no can-execute predicate, so it always reports that it can execute. All the real gating happens inside `Connect`. It returns silently when `!IsActive || StatusUsed`, and it does nothing when the private `IsConnecting` field is already set. For the user this is a button that looks usable and ignores the click. Take an entry whose `_nVci.Usage` is `VCI_USAGE_USB`. `StatusUsed` is true, the click is swallowed, and the only hint is whatever the view binds to `StatusString`.

The favorite command shows that this codebase's `RelayCommand` already takes a second predicate argument: `new RelayCommand(param => MarkFavorite(), param => true)`. The natural fix is to give the connect command a real predicate. It should use the same conditions `Connect` checks, so the button greys out instead of ignoring clicks. I gather those conditions into a read-only `CanConnect` property, `IsActive && !StatusUsed && !IsConnecting`. The predicate reads it, and a view that wants to style the entry can bind to it too.

For `CanConnect` to include the connecting state, that state has to be observable. Right now `IsConnecting` is a private field with an unusual capitalised name. I turn it into a public property with a private setter over a new `_isConnecting` backing field. The setter raises change notification for itself and for `CanConnect`. The existing statements `IsConnecting = true;` in `Connect`, and `IsConnecting = false;` plus `_parentModel.IsConnecting = IsConnecting;` in `ConnectDone`, keep exactly the same text and now go through the setter. The guard that blocks a second attempt on the same item therefore still works as before. The name was already used inside the class, and there is no public member by that name on this type, so callers are not affected. Callers only construct the view model from a `NetworkVciListViewModel` and collect items into an observable collection.

The second gap is the failure reason. `ConnectDone` works out `resultText` from the `HwException` result type: the text for "WrongPassword", for "ConnectingFailedServerNotRunning", or the generic "ConnectingFailed". It passes that text only to `msgBox.Show`. The password path in `Connect` also shows "ConnectingFailed" in a box and then returns. Neither path keeps the text anywhere. I add a `LastConnectError` string property with a private setter and a `HasConnectError` convenience boolean, which is true when the string is not null or empty. The setter notifies both. The failure branch in the dispatcher lambda assigns `resultText` before it builds the message box. The password failure branch assigns the same "ConnectingFailed" text that its box shows, also before `Show`, so the entry already carries the error while a possibly modal box is open.

The error has to disappear when the user tries again. Otherwise a stale "wrong password" would stay next to an entry that later connected. I clear `LastConnectError` at the start of an attempt, right inside the `if (!IsConnecting)` block and before the password is set. A successful attempt therefore leaves it null. A failed one sets it again in `ConnectDone`. Clearing it earlier, before the `!IsActive || StatusUsed` guard, would wipe the message on a click that does nothing, so the clear belongs after the guard.

Here is the wrong-password example as things stand. The user types a bad password and connects. `GetResultType` returns `IDS_WRONG_NETWORK_VCI_CONNECTION_PASSWORD`, so `resultText` is the "WrongPassword" text and a box shows it. After that, `_parentModel.IsEnabled = true` starts a new search, and the entry looks exactly as it did before the click. With the change, the same run leaves `LastConnectError` equal to the "WrongPassword" text and `HasConnectError` true on that entry. `IsConnecting` goes back to false, so `CanConnect` is true again as long as the VCI is still active and free.

There is a catch with the command's can-execute. A WPF `RelayCommand` of this shape probably hooks `CanExecuteChanged` to `CommandManager.RequerySuggested`. That event fires on input events, not when a plain property changes. When `ConnectDone` clears `IsConnecting`, the button could stay disabled until the next mouse or keyboard event. So after the flag is cleared I call `CommandManager.InvalidateRequerySuggested`. The comment on `ConnectDone` says it runs as the async operation's callback, which is why it sends UI work through `Application.Current.Dispatcher`. `InvalidateRequerySuggested` belongs on the UI thread, so I queue it with `Dispatcher.BeginInvoke` instead of calling it inline. `System.Windows.Input` is already imported, so no new using is needed.

I keep the clearing of `IsConnecting` after the `Invoke` call, where it is today, rather than moving it into the lambda. `Invoke` is synchronous. If `ExtendedMessageBox.Show` is modal, the flag currently stays set until the box is closed. Moving the clear would let the user start another attempt while the failure box is still open, which changes the order the current code sets up. With the clear where it is, the property change on `IsConnecting` is raised from the callback thread. WPF marshals change notifications for simple scalar properties on its own, so a binding to `IsConnecting` or `CanConnect` is fine. The `LastConnectError` change is raised inside the dispatcher lambda anyway.

I considered rewriting `Connect` to start with `if (!CanConnect) return;` and dropping the nested `if (!IsConnecting)`. That would reindent the whole method body to say what it already says. The two checks together are exactly `CanConnect`, so I leave the body alone and only add the clearing and the stored message. The comment "Inactive or in-use VCIs ... are ignored without any message" stays true. Those VCIs are still ignored if `Connect` is ever invoked directly, and with the predicate the view simply won't offer the click.

A limit worth stating: `CanConnect` depends on `IsActive` and `StatusUsed`, which read through to `_nVci` and raise no notifications. If the wrapped object's usage changed in place, a binding to `CanConnect` would not update by itself. The command predicate is re-evaluated on requery anyway. The list is probably rebuilt with fresh view models after each search, since the wizard builds a new collection of them. That has to be checked, because it also means a stored `LastConnectError` probably lives only as long as its item. If the search that follows a failed attempt replaces the items, the message goes away with the item. It still exists while the failure box is open and for as long as the item is kept, which is the part this view model owns.

Nothing else that callers see changes. The constructor signature, `GetWrappedObject`, the favorite command, the texts chosen for each result type, and the order in which `ConnectDone` resets the cursor, shows the box and re-enables the wizard all stay as they are. The log line in the `ConnectCommand` getter still runs on every read of the property. The only observable differences are the new properties and the connect command now reporting false from `CanExecute` for inactive, used or busy entries.

Comments need attention in three places. The summary on the old field talked about a per-item guard, and it moves onto the new property. The file header gets a sentence about the disabled command and the kept error. The `ConnectCommand` comment gains a note about when the command can execute and about the requery.

A test should pin down several behaviours. `ConnectCommand.CanExecute` is false for a null wrapped VCI, for an inactive one, and for usages `VCI_USAGE_REMOTE`, `VCI_USAGE_USB` and `VCI_USAGE_CONFIG`. It is true for an active `VCI_USAGE_FREE` entry that is not connecting. While an attempt runs, `IsConnecting` and the parent's `IsConnecting` are true and `CanExecute` is false. After a callback with an exception that maps to the wrong-password type, `LastConnectError` equals the "WrongPassword" text, `HasConnectError` is true and `CanConnect` is true again.

Further checks cover success, retries and the password path. A callback with null leaves `LastConnectError` null. A failure followed by a new attempt clears the error as soon as that attempt starts. A `SetNetworkVCIConnectionPassword` that throws `HwException` sets the "ConnectingFailed" text and leaves `IsConnecting` false.

@@ -5,7 +5,9 @@
  * Connecting is asynchronous: Connect optionally sets a password, marks the list and wizard as
  * connecting and disabled, and starts the attempt with ConnectDone as callback. ConnectDone turns
  * an HwException into a message, shows it on the UI thread and, on failure, re-enables the wizard,
- * which starts a new search.
+ * which starts a new search. The connect command can only execute for an active, free VCI that
+ * is not already being connected to, and the message of a failed attempt stays on the item as
+ * LastConnectError until the next attempt starts.
  */
 using System;
 using System.ComponentModel;
@@ -35,11 +37,8 @@
         private readonly IVCIConnectWirelessHandler _wirelessHandler;
         private readonly NetworkVciListViewModel _parentModel;
         private bool _isVisible = true;
-        /// <summary>
-        /// Per-item guard that keeps Connect from starting a second attempt while one is running;
-        /// ConnectDone clears it.
-        /// </summary>
-        private bool IsConnecting;
+        private bool _isConnecting;
+        private string _lastConnectError;
         private bool _isSelected;
         private bool _isFavorite;
 
@@ -88,8 +87,10 @@
             {
                 // This runs on each read of the property, which happens when a binding fetches the
                 // command, not on each execution of Connect.
+                // The command can only execute while CanConnect is true; ConnectDone asks the
+                // command manager to re-query it once an attempt has finished.
                 Log.WriteInfoLogEvent("User pressed 'Connect to wireless VCI'", FILENAME);
-                return _connectCommand ?? (_connectCommand = new RelayCommand(Connect));
+                return _connectCommand ?? (_connectCommand = new RelayCommand(Connect, param => CanConnect));
             }
         }
 
@@ -102,6 +103,9 @@
 
             if (!IsConnecting)
             {
+                // A new attempt drops the message of the previous failed one.
+                LastConnectError = null;
+
                 // The command parameter is expected to be the view's PasswordBox; any other
                 // parameter, null included, skips setting a password.
                 PasswordBox pwBox = o as PasswordBox;
@@ -123,6 +127,7 @@
                             Owner = Application.Current.MainWindow,
                             WindowStartupLocation = WindowStartupLocation.CenterOwner
                         };
+                        LastConnectError = Utils.GetText("ConnectingFailed");
                         msgBox.Show(Utils.GetText("ConnectingFailed"));
                         Log.WriteErrorLogEvent("Could not set password on network vci.", FILENAME);
 
@@ -185,6 +190,9 @@
                         Mouse.OverrideCursor = null;
                         if (!success)
                         {
+                            // Kept on the item so the list can still show why the attempt failed
+                            // after the message box is closed.
+                            LastConnectError = resultText;
                             var msgBox = new ExtendedMessageBox(ExtendedMessageBoxButton.OK, ExtendedMessageBoxImage.Error)
                                              {
                                                  Title = Utils.GetText("ConnectingFailedTitle"),
@@ -199,6 +207,9 @@
             // Cleared in both outcomes so Connect can start another attempt.
             IsConnecting = false;
             _parentModel.IsConnecting = IsConnecting;
+            // The command's CanExecute depends on IsConnecting; re-query it on the UI thread so
+            // the connect button is enabled again without waiting for the next input event.
+            Application.Current.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
         }
 
 
@@ -210,6 +221,50 @@
                 _isVisible = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// True while this item's connection attempt runs. Connect sets it before starting the
+        /// attempt and ConnectDone clears it; while it is set Connect does not start a second one.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get { return _isConnecting; }
+            private set
+            {
+                _isConnecting = value;
+                OnPropertyChanged();
+                OnPropertyChanged("CanConnect");
+            }
+        }
+
+        /// <summary>
+        /// Whether the connect command can run: the VCI is active, free and not already being
+        /// connected to. A missing wrapped VCI counts as used and is never connectable.
+        /// </summary>
+        public bool CanConnect
+        {
+            get { return IsActive && !StatusUsed && !IsConnecting; }
+        }
+
+        /// <summary>
+        /// Message of the last failed connection attempt on this item, or null when no attempt
+        /// has failed since the last one started. Cleared when a new attempt starts.
+        /// </summary>
+        public string LastConnectError
+        {
+            get { return _lastConnectError; }
+            private set
+            {
+                _lastConnectError = value;
+                OnPropertyChanged();
+                OnPropertyChanged("HasConnectError");
+            }
+        }
+
+        public bool HasConnectError
+        {
+            get { return !string.IsNullOrEmpty(LastConnectError); }
         }
 
         public string ConfiguredName
